A boss car's kill is credited to whichever car collided with it last, and that memory never expires. A player who bumped the boss a minute ago still gets the score when it later drives off the field on its own. A player who rams the boss into a wall loses the score if an enemy car brushes it just before it dies. Kill credit should go to a player who touched or damaged the boss recently. It should survive a later enemy bump, and it should survive the airtime when the player launches the boss off the field.

Today the kill attribution is a single field, `playerScroe`. Every `OnCollisionEnter` with a Player or Enemy car overwrites it with `collision.transform`. At death, `DieLater` broadcasts `EType.AddScore` only if `playerScroe` is still alive and tagged Player. Nothing records when that contact happened. Nothing ever clears it, and an Enemy contact replaces a Player contact outright. So the score rule is really "was the last car to enter a collision a Player, at any point in the past".

That rule fails both ways. Take a boss with HP 30. A player rams it at t = 10, and another enemy nudges it at t = 12. At t = 12.5 the boss, still flagged `isDieTwoWay` from being shoved sideways, hits a wall and takes 99. `DieLater` sees `playerScroe` tagged Enemy and the player gets nothing, although their ram caused the kill. The other way round, a player touches the boss once at t = 0 and never again. At t = 61 the boss climbs above height 5 off the ground on its own, and at t = 62 it lands on the Ground trigger and loses 99 HP. `playerScroe` still points at that player, so `AddScore` fires for a kill they had nothing to do with.

What I want is a bounded claim. A Player that touches or damages the boss holds the kill for a configurable number of seconds, and later Enemy contacts do not erase that claim. I will expose the window as an inspector field, `creditWindow`, defaulting to 5 seconds, so designers can tune it per boss prefab. I will track the last Player contact and its `Time.time` separately from `playerScroe`, so that `playerScroe` keeps its current meaning of the last car collided with. It is public, and something outside this class may read it, so I would rather not repurpose it. Its comment, which says it adds player score, becomes false, so I will change it to say it is the last car hit.

The fall-off path needs more care. The 99 damage from `AutoDie` only lands when the boss re-enters a Ground trigger, and that can take a while after the player's last touch. A player who launches the boss off the arena should not lose the kill because the arc took longer than the window. When the boss first rises above `heightAutoDie` while off the ground, I will snapshot whether a Player claim is still fresh and lock it. The lock keeps the credit until the landing. If the boss survives the landing, because its HP was above 99, the lock is released and the normal window applies again. The lock is released only when `HP > 0` after the damage, because `DieLater` runs in the next `Update`. Releasing it inside the trigger unconditionally would throw away the credit just before it is read.

The lock only makes sense if it is taken once, at the moment of launch. The current `AutoDie` sets `isAutoDie = true` every frame the boss is above height 5 while `startCaculate` is set, which is harmless for a bool but would keep re-evaluating the lock. It would also let the lock drop to false mid-flight as the window runs out. So I will make the assignment happen only on the transition, guarded by `!isAutoDie`. The flag's observable behaviour is unchanged: it still becomes true the first frame the boss is above 5 while `startCaculate` is set, and it stays true until the Ground entry clears it.

Contacts have to be recorded everywhere a player car can plausibly be responsible. That covers `OnCollisionEnter` with a Player and `OnCollisionStay` with a Player, since sustained pushing should keep the claim fresh; a wall kill from `isDieTwoWay` happens during or right after such a push. It also covers `OnTriggerEnter` with a `PlayerColCheck` collider. There the car is `other.transform.parent`, the same object the existing code already takes the rigidbody from. I record it because of the trigger's tag instead of checking the parent's tag, which may not be set the same way. Trigger exits and Enemy contacts record nothing.

Damage that does not come from a collision should also be able to claim the kill, for example a projectile fired by the player. `ReduceHp(int)` has no notion of a source. I will add `ReduceHp(int, Transform)`, which records the source as a Player contact when it is tagged Player and then defers to the existing method. The original one-argument signature stays exactly as it is, including its early return when HP is already at or below zero. The existing `ReduceHp(99)` calls inside the class still bind to it unambiguously. The overload returns before recording when the boss is already dead, so a posthumous hit cannot steal credit.

I considered keeping a single "last contact" with a timestamp and still requiring it to be a Player. That fixes the stale-credit case, but not the enemy-nudge case from the first example. A score rule that a passing enemy can cancel feels wrong to players. I also considered clearing `playerScroe` on `OnCollisionExit`. That would break the wall path, because the collision with the pusher usually ends before or as the wall is hit, so the credit would disappear at exactly the wrong moment.

`DieLater` will ask a new public `GetKillCredit()` for the credited player instead of inspecting `playerScroe`. It returns `null` when nothing qualifies, so UI or a kill feed could reuse it later. It returns the recorded player if the lock is set or the contact is within the window, and only if that player object still exists. A destroyed player earns nothing, as today, where the `playerScroe &&` check also drops a destroyed car. `AddOneEnemy` still broadcasts unconditionally, and the wreck and explosion spawning are untouched.

Edge cases. Before any contact the timestamp is negative infinity, so `Time.time - lastPlayerContactTime` is positive infinity and never within the window. That holds even in edit-mode tests where `Time.time` may be zero. The comparison is `<=`, so a contact exactly `creditWindow` seconds old still counts. If a second player touches the boss mid-air while it is locked, the latest player gets the credit and the lock stays. That matches "most recent player contact wins". A `creditWindow` of zero means only a same-frame contact counts, apart from the launch lock.

Under the new rules the first example goes the other way: the player's contact at t = 10 is 2.5 seconds old at death, within 5, so `AddScore` fires despite the enemy bump. In the second example, at launch (t = 61) the player contact is 61 seconds old, so the lock is not taken. At landing the claim is still stale, and no score is awarded. A third case: the player rams the boss at t = 20, it rises above 5 at t = 21 and lands at t = 28. Without the lock the claim would be 8 seconds old; with it, the player is credited.

The header comment describes the score rule as "last car collided with is tagged Player", so it has to be rewritten to describe the window and the launch lock. The comment above the score check in `DieLater` has to change the same way. The example comment in `AutoDie` needs to mention that the launch also decides the lock.

For tests, I want the HP decrement through `ReduceHp(int)` to stay exactly one per point, which existing tests already rely on. I also want these pinned down: `GetKillCredit()` is null on a fresh component, a Player-tagged source passed to the two-argument `ReduceHp` makes it non-null immediately, and an Enemy-tagged source does not. Window expiry and the lock are time-dependent and probably belong in play-mode tests that advance time.

Nothing here changes any protocol or saved data. The events broadcast are the same two, and only the condition for `AddScore` changes, which is the point of the task. `creditWindow` is a new serialized field with a default, so existing prefabs pick up 5 seconds without edits.

@@ -1,9 +1,12 @@
 /*
  * Tracks one car's hit points and destroys it once they reach zero. On death it spawns a pooled
  * wreck named after the object and an explosion, and broadcasts a kill event, plus a score event
- * when the last car it collided with is tagged Player. Contacts with other cars are passed to
- * ToolCtl. Two paths deal 99 damage: hitting a wall while flagged from a sideways or backward
- * contact, and landing on a Ground trigger after rising above height 5 while off it.
+ * when a Player car earned the kill. A Player earns it by touching or damaging the car within
+ * creditWindow seconds before death, even if an Enemy car touched it later; if the car is launched
+ * off the field while that claim is fresh, the claim holds until it lands. Contacts with other
+ * cars are passed to ToolCtl. Two paths deal 99 damage: hitting a wall while flagged from a
+ * sideways or backward contact, and landing on a Ground trigger after rising above height 5 while
+ * off it.
  */
 using UnityEngine;
 
@@ -12,7 +15,7 @@
     public int HP;
     private Rigidbody m_Rigidbody;
     private float useTriggerTimer;//维持碰撞
-    public Transform playerScroe;//增加玩家分数
+    public Transform playerScroe;//最近碰撞的车
     private bool isDie;
     private float huoHuaDuration;//火花持续时间
     [HideInInspector] public float colliderSpeed;//碰撞速度
@@ -22,6 +25,12 @@
     private float heightAutoDie = 5f;//离开场地后死去
     private Transform poolNote;
     private bool isDieTwoWay;
+
+    [Tooltip("Seconds a Player contact or hit keeps its claim on the kill")]
+    public float creditWindow = 5f;//击杀归属时间
+    private Transform lastPlayerContact;//最近接触的玩家
+    private float lastPlayerContactTime = float.NegativeInfinity;
+    private bool creditLocked;//飞出场地时锁定归属
 
     // Start is called before the first frame update
     void Start()
@@ -58,8 +67,9 @@
 
             //玩家加分
             EventCenter.Broadcast(EType.AddOneEnemy);
-            // playerScroe holds whichever Player or Enemy car was hit last.
-            if (playerScroe && playerScroe.CompareTag("Player"))
+            // The score goes to a Player that touched or hit the car recently enough, or that
+            // launched it off the field; see GetKillCredit.
+            if (GetKillCredit())
             {
                 EventCenter.Broadcast(EType.AddScore);
             }
@@ -80,6 +90,22 @@
         HP -= reduceHp;
     }
 
+    /// <summary>
+    /// 扣血并记录伤害来源，玩家来源可获得击杀
+    /// </summary>
+    public void ReduceHp(int reduceHp, Transform source)
+    {
+        // A hit on a car that is already dead claims nothing.
+        if (HP <= 0) return;
+
+        if (source && source.CompareTag("Player"))
+        {
+            RecordPlayerContact(source);
+        }
+
+        ReduceHp(reduceHp);
+    }
+
     #endregion
     #region 碰撞事件
 
@@ -88,6 +114,10 @@
         if (collision.transform.CompareTag("Player") || collision.transform.CompareTag("Enemy"))
         {
             playerScroe = collision.transform;
+            if (collision.transform.CompareTag("Player"))
+            {
+                RecordPlayerContact(collision.transform);
+            }
             ToolCtl.Instance.CarEachCollisionEnter(collision, collision.rigidbody, m_Rigidbody, poolNote);
         }
 
@@ -104,6 +134,12 @@
     {
         if (collision.transform.CompareTag("Player") || collision.transform.CompareTag("Enemy"))
         {
+            // Sustained pushing by a Player keeps its claim fresh.
+            if (collision.transform.CompareTag("Player"))
+            {
+                RecordPlayerContact(collision.transform);
+            }
+
             if (m_Rigidbody.velocity.magnitude > 3f)
             {
                 ToolCtl.Instance.CarEachColliderStay(collision, poolNote);
@@ -136,6 +172,11 @@
         {
             var otherRig = other.transform.parent.GetComponent<Rigidbody>();// 碰到的那辆车
             ToolCtl.Instance.CarEachTriggerEnter(other, m_Rigidbody, otherRig);
+
+            if (other.CompareTag("PlayerColCheck"))
+            {
+                RecordPlayerContact(other.transform.parent);
+            }
         }
 
         if (other.CompareTag("Ground"))
@@ -144,6 +185,12 @@
             {
                 ReduceHp(99);
                 isAutoDie = false;
+                // A car that survives the landing gives up the claim it carried through the air;
+                // a car that dies keeps it until DieLater reads it.
+                if (HP > 0)
+                {
+                    creditLocked = false;
+                }
             }
             // Landing on Ground stops the height check.
             startCaculate = false;
@@ -172,13 +219,49 @@
         if (startCaculate)
         {
             //离开场地
-            if (transform.position.y > heightAutoDie)
+            if (transform.position.y > heightAutoDie && !isAutoDie)
             {
                 // Example: rising to y = 6 while off the ground sets the flag, and the next Ground
-                // trigger entry costs 99 HP.
+                // trigger entry costs 99 HP. A Player claim that is fresh at this moment is kept
+                // until the landing, however long the flight takes.
                 isAutoDie = true;
-            }
-        }
+                creditLocked = HasFreshPlayerContact();
+            }
+        }
+    }
+
+    #endregion
+    #region 击杀归属
+    /// <summary>
+    /// 记录玩家接触
+    /// </summary>
+    private void RecordPlayerContact(Transform player)
+    {
+        if (!player) return;
+
+        lastPlayerContact = player;
+        lastPlayerContactTime = Time.time;
+    }
+
+    private bool HasFreshPlayerContact()
+    {
+        return lastPlayerContact && Time.time - lastPlayerContactTime <= creditWindow;
+    }
+
+    /// <summary>
+    /// 获得击杀的玩家，没有则返回null
+    /// </summary>
+    public Transform GetKillCredit()
+    {
+        // A destroyed player earns nothing.
+        if (!lastPlayerContact) return null;
+
+        if (creditLocked || HasFreshPlayerContact())
+        {
+            return lastPlayerContact;
+        }
+
+        return null;
     }
 
     #endregion
